Both relative volume indicators assume that the chart's history is made of bars. On any other kind of history, reading volume ends in a bare NullReferenceException. RVOL can also stay blank without any explanation while fewer than maLength entries are loaded.

Both indicators should fail with an InvalidOperationException whose message names the indicator, says that bar history is needed, states what kind of history was supplied and tells the user to switch the period. This should happen on the first update, even if the history is still short. Results on bar history, including the tick-count fallback, must stay as they are.

Both GetVolume methods read volume through (HistoryDataSeries as BarData).GetVolume(x). The as operator returns null when the series is not a BarData, and the member call that follows then throws a NullReferenceException. The tick-count fallback repeats the same cast, but a wrong series never gets that far, because the volume read has already failed. The user learns neither that the history is the problem nor that changing the chart would solve it.

In RVOL the length test in Update makes this harder to diagnose. It returns while HistoryDataSeries.Count is below maLength, and it never asks what kind of series it is counting. A short history of the wrong kind therefore just looks like an indicator that is still waiting for data. RVOLBS has no length test at that point, but its Update first asks averageVolume for a value. That average probably gets its input through GetVolume, so the failure may surface inside the built-in average, well away from its cause.

Two concrete cases show the difference. Suppose maLength is 50 and the series is a non-bar type whose runtime name is TickData. With 10 entries, Update currently returns at the length test and says nothing. With 60 entries it passes the test, and the first GetVolume call throws the NullReferenceException. Under the new code both cases throw an InvalidOperationException at the top of Update, with the text "Relative Volume needs bar history to read volume, but the chart supplies TickData. Switch the chart to a bar-based period."

I throw rather than return early or substitute zero. A zero volume would be a made-up figure that feeds the averages, and a quiet return would extend the silence that already makes the short-history case confusing. InvalidOperationException fits because no argument is wrong; the indicator is simply attached to a history it cannot work with. Code that catches NullReferenceException for this situation would notice the new type, but I think that is unlikely, and the more specific type is the point of the work.

The check belongs in one place, because both indicators make the same assumption and should describe it in the same words. RequireBars in VolumeSource takes the series as an object, performs the cast once and returns the BarData, so GetVolume can use the result for both the volume and the tick count. The caller passes the indicator's name, since a chart may carry both indicators and the user has to know which one is complaining. A missing series is covered as well: the message then says that the chart supplies "no history", so building the text never dereferences null.

I call the check at the start of each Update and again inside GetVolume. The call in Update puts the error ahead of the length test in RVOL and ahead of the average in RVOLBS. The call in GetVolume is still needed, because the built-in averages may request volume on their own schedule, possibly before the first Update. On bar history the extra cost is one cast and one null comparison per Update plus one null comparison per GetVolume call, while GetVolume now casts once even when it falls back to ticks.

Bar history keeps its present behaviour. A bar whose volume is NaN and whose tick count is 420 still yields 420, because the Double.IsNaN test is the same and only the variable holding the bars is new. A short bar history also still returns quietly from Update in RVOL, since RequireBars succeeds and the length test runs next.

Tests should give each indicator a non-bar series and check the exception type, the indicator name and the runtime type name in the message. For RVOL this needs one series shorter than maLength and one longer. A null series should produce the "no history" wording. A bar series with one real volume and one NaN volume would pin down that the fallback still works. It still has to be checked how the platform displays an exception thrown from Update, because that decides how prominently the user sees the message.

@@ -19,6 +19,29 @@
     /// </summary>
     public enum MAType { EMA, SMA, HMA, WMA, DEMA }
 
+    /// <summary>
+    /// Checks that a history series is of the kind both indicators can read volume from.
+    /// </summary>
+    internal static class VolumeSource
+    {
+        /// <summary>
+        /// Returns the series as bars, or throws an error that names the indicator and the kind of
+        /// history it was given.
+        /// </summary>
+        internal static BarData RequireBars(object history, string indicatorName)
+        {
+            BarData bars = history as BarData;
+            if (bars == null)
+            {
+                string found = history == null ? "no history" : history.GetType().Name;
+                throw new InvalidOperationException(
+                    indicatorName + " needs bar history to read volume, but the chart supplies "
+                    + found + ". Switch the chart to a bar-based period.");
+            }
+            return bars;
+        }
+    }
+
     public class RVOL : IndicatorBuilder
     {
         [InputParameter(InputType.Integer, "Lookback Period", 1)]
@@ -145,6 +168,10 @@
         public override void Update(TickStatus args)
         {
 
+            // Checked before the length test, so that a short history of the wrong kind is reported
+            // instead of looking like one that is still loading.
+            VolumeSource.RequireBars(HistoryDataSeries, "Relative Volume");
+
             // No value is drawn until maLength bars are loaded.
             if (HistoryDataSeries.Count < maLength) { return; }
 
@@ -201,16 +228,17 @@
         }
 
         /// <summary>
-        /// Reads bar volume at offset x and falls back to the tick count when volume is NaN; the
-        /// series is treated as bar data.
+        /// Reads bar volume at offset x and falls back to the tick count when volume is NaN. A
+        /// series that is not bar data raises the error from VolumeSource.
         /// </summary>
         private double GetVolume(int x = 0)
         {
+            BarData bars = VolumeSource.RequireBars(HistoryDataSeries, "Relative Volume");
             // Get actual volume or ticks if volume is unavailable (e.g. FX)
-            double volume = (HistoryDataSeries as BarData).GetVolume(x);
+            double volume = bars.GetVolume(x);
             if (Double.IsNaN(volume))
             {
-                return (HistoryDataSeries as BarData).GetTicks(x);
+                return bars.GetTicks(x);
             }
             else
             {
@@ -289,6 +317,9 @@
 
         public override void Update(TickStatus args)
         {
+            // Checked before the average is read, so that the error does not depend on its value.
+            VolumeSource.RequireBars(HistoryDataSeries, "Relative Volume Beasley Savage");
+
             double averageVol = averageVolume.GetValue(0, 0);
             // A zero average leaves the bar without a value instead of dividing by zero.
             if (averageVol != 0)
@@ -300,15 +331,17 @@
         }
 
         /// <summary>
-        /// Uses the same volume-or-ticks fallback as RVOL.
+        /// Uses the same volume-or-ticks fallback and the same bar history check as RVOL.
         /// </summary>
         private double GetVolume(int x = 0)
         {
+            BarData bars = VolumeSource.RequireBars(
+                    HistoryDataSeries, "Relative Volume Beasley Savage");
             // Get actual volume or ticks if volume is unavailable (e.g. FX)
-            double volume = (HistoryDataSeries as BarData).GetVolume(x);
+            double volume = bars.GetVolume(x);
             if (Double.IsNaN(volume))
             {
-                return (HistoryDataSeries as BarData).GetTicks(x);
+                return bars.GetTicks(x);
             }
             else
             {
